The live-play run walks through a game's worth of plays and prints each whistle as it happens. But it never sums up. At the end, nobody can see at a glance how the sequence went, what the final score is, or what the play manager's counters came to. It also leaves the scene in two places: the normal end, and the early stop when the interception attempt fails.

Wanted: when the run finishes, at either exit, it prints a closing recap. The recap lists every whistle in order, then the final score and each side's tallies as the game counted them. The output for each play stays exactly as it is now.

Today `Run()` prints its story as a string of `Kit.Screen` sections. Within each section, `Show(g)` reports what the screen shows after a whistle: the play-call text, the two score labels, the down-and-yards label, who has the ball, and the three lines' z positions. A points popup is mentioned only when its text differs from `popupShown`. Each whistle's report is gone from view once the next section begins.

The last section, the field goals, ends with a `Show(g)` and the method's closing brace. So the run has no ending of its own. The running tallies that the play manager keeps are printed only piecemeal, where a section happens to mention them. These are `rush_att_A`, `pass_att_A`, `pass_comp_A`, `intercepts_B`, `punts_B`, `punt_returns_A`, `ko_returns_A` and `ko_returns_B`. The kick-return count is even printed as the sum of the A and B fields, so a reader cannot tell whose returns they were.

There is a second exit. In the interception section, if `Catch(g, defender)` fails, the run prints that the ball falls incomplete, lands it, calls `Show(g)` and returns. That branch skips every later section. Any recap has to be printed there as well, or the shorter run ends just as abruptly as the long one does today.

I want the recap built from the same readings `Show` already takes. `Show` is called exactly once per whistle the run cares about, and it already reads the call text, the labels and the possession. So `Show` is the natural place to note each whistle. It can append one line to a static list kept beside `popupShown`, which is already static state of the same kind. The list needs `System.Collections.Generic`, so the file gains that import next to `System.Linq`.

Another option is to rebuild the recap at the end from the play manager alone. But the play manager only holds current values. The order of the whistles and the down-and-yards after each one exist nowhere else once the next play is set. Collecting them in `Run()` itself would mean touching every call site, and there are more than a dozen `Show(g)` calls. One line inside `Show` covers them all, including the touchdown `Show` in the middle of the dive section.

The popup comparison should be computed once and used twice: for the printed line and for the noted whistle. So `Show` first works out a `popup` string, either the new label text with newlines joined by ", " or null when the text is unchanged. The second `Kit.Say` then uses `popup` in place of repeating the comparison. Its output is unchanged, because the condition and the replacement are the same as before. `popupShown` is still updated from the raw label text afterwards, exactly as now.

The recap itself is a private static method called at both exits. It opens its own screen, "Live play: summary", with `Kit.Screen`, the same way every section does. It then prints each noted whistle with its number, the two teams' names with their score labels, and the tallies split by side. The user side gets rushes, completions of attempts, punt returns and kick returns. The AI side gets interceptions, punts and kick returns. These are exactly the fields `Run()` already reads, so nothing new is asked of the play manager. The interception branch calls it just before its `return`; the normal path calls it after the final `Show(g)`.

Since the list is static, a second call to `Run()` in the same process would carry the first run's whistles into its recap. `Run()` therefore clears the list at its start. It also resets `popupShown` to the empty string, its initial value. For the first run that changes nothing. For a repeated run it makes the first whistle's popup check behave as it did the first time, not against a label left over from the earlier game.

Take an example. Suppose a whistle leaves the call text "A / B", score labels "7" and "0", down label "1st & 10", the user in possession, and a popup label that has changed to a two-line text "x\ny". Today that whistle prints its two lines with `points popup "x, y"` and leaves no trace. With the change it prints the same two lines, and it also notes `A / B: 7-0, 1st & 10, user ball, points "x, y"` as a numbered whistle for the recap. On a whistle where the popup is unchanged, the noted line simply stops after "user ball" or "AI ball".

Callers elsewhere are unaffected. `Show`, `popupShown` and the new recap method are all private. The tests use `Snap`, `Throw`, `Kick`, `Catch`, `CallText` and the other public helpers, and none of those change. `Show` is only reached from `Run()`, so the tests never touch the list. The entry point still calls `Run()` with no arguments.

A test should pin down a few things. The recap screen appears once at the end of a full run. The number of listed whistles equals the number of `Show` calls made. The per-play output stays byte for byte what it was. When the interception attempt fails, the recap still appears, right after the incomplete-pass report. Running `Run()` twice in a row should give the second recap only its own whistles.

@@ -2,6 +2,7 @@
 // sets the animation curves and transitions, presses the buttons and sends the contacts (the hands'
 // triggers, the tackler's controller hits, the ball's collisions); the game's own code makes every
 // ruling. Drivers for the example and the tests, then Run(), which plays a game's worth of plays.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -221,20 +222,41 @@
 	}
 
 	static string popupShown = "";
-
-	/// <summary>What the screen shows after a whistle: the play call, the scoreboard, the three lines and a new points popup.</summary>
+	static readonly List<string> whistles = new List<string>();
+
+	/// <summary>
+	/// What the screen shows after a whistle: the play call, the scoreboard, the three lines and a new points popup;
+	/// the whistle is also noted for the summary at the end of the run.
+	/// </summary>
 	static void Show(GameScene.Game g)
 	{
 		var pm = g.playManager;
 		var s = g.scoreboard;
+		string popup = g.menu.scoreTextScript.scoreLabel.text != popupShown ? g.menu.scoreTextScript.scoreLabel.text.Replace("\n", ", ") : null;
 		Kit.Say("  call \"" + CallText(g) + "\"; scoreboard " + s.teamA_ScoreLabel.text + "-" + s.teamB_ScoreLabel.text + ", " + s.down_yards_Label.text + "; " + (pm.isTeamAoffense ? "user" : "AI") + " ball");
 		Kit.Say("  lines: scrimmage " + g.scrimmageLine.transform.position.z.ToString("F2") + ", first down " + g.firstDownLine.transform.position.z.ToString("F2") + ", field goal " + g.fieldGoalLine.transform.position.z.ToString("F2")
-			+ (g.menu.scoreTextScript.scoreLabel.text != popupShown ? "; points popup \"" + g.menu.scoreTextScript.scoreLabel.text.Replace("\n", ", ") + "\"" : ""));
+			+ (popup != null ? "; points popup \"" + popup + "\"" : ""));
 		popupShown = g.menu.scoreTextScript.scoreLabel.text;
+		whistles.Add(CallText(g) + ": " + s.teamA_ScoreLabel.text + "-" + s.teamB_ScoreLabel.text + ", " + s.down_yards_Label.text + ", " + (pm.isTeamAoffense ? "user" : "AI") + " ball"
+			+ (popup != null ? ", points \"" + popup + "\"" : ""));
+	}
+
+	/// <summary>The end of the run: every whistle in order, the final score and each side's tallies as the play manager counts them.</summary>
+	static void Summary(GameScene.Game g)
+	{
+		var pm = g.playManager;
+		var s = g.scoreboard;
+		Kit.Screen("Live play: summary");
+		for (int i = 0; i < whistles.Count; i++) Kit.Say("  whistle " + (i + 1) + ": " + whistles[i]);
+		Kit.Say(pm.userTeamName + " " + s.teamA_ScoreLabel.text + ", " + pm.aiTeamName + " " + s.teamB_ScoreLabel.text);
+		Kit.Say("  " + pm.userTeamName + ": rushes " + pm.rush_att_A + ", passes " + pm.pass_comp_A + " of " + pm.pass_att_A + ", punt returns " + pm.punt_returns_A + ", kick returns " + pm.ko_returns_A);
+		Kit.Say("  " + pm.aiTeamName + ": interceptions " + pm.intercepts_B + ", punts " + pm.punts_B + ", kick returns " + pm.ko_returns_B);
 	}
 
 	public static void Run()
 	{
+		whistles.Clear();
+		popupShown = "";
 		Kit.Screen("Live play: kickoff");
 		var g = NewMatch(12);
 		var pm = g.playManager;
@@ -293,6 +315,7 @@
 			Kit.Say("thrown to " + receiver.name + "; " + defender.name + " gets a hand on it, and it falls incomplete");
 			Land(g, g.field, pm.ballLandPos);
 			Show(g);
+			Summary(g);
 			return;
 		}
 		Kit.Say("thrown to " + receiver.name + "; " + defender.name + " intercepts: interceptions " + pm.intercepts_B + ", " + pm.aiTeamName + " ball: " + !pm.isTeamAoffense + ", call \"" + CallText(g) + "\"");
@@ -411,5 +434,6 @@
 		g.football.SendMessage("OnTriggerEnter", g.fgTrig1.GetComponent<Collider>());
 		Engine.Frame();
 		Show(g);
+		Summary(g);
 	}
 }
